When a hero's input gets stuck disabled, or comes back too early, this input tracker gives nothing to go on. State changes happen silently. An EndDisabledInput with no matching DisableInput is quietly clamped, which hides the unbalanced pairing that caused it. A timed disable asked for on an inactive character quietly never runs. An unexpected state leaves the character's input unchanged without comment.

Unbalanced and impossible situations should warn every time. Routine transitions, with the disable count, should be traceable on demand, and that tracing should stay quiet by default so normal play is not flooded.

Today the class keeps two pieces of state: the `state` field behind the `State` property and the `blockingCounter`. `DisableInput` increments the counter and moves to Disabled when the counter was 0 and the state is not Blocked. `EndDisabledInput` decrements with `Mathf.Max(0, blockingCounter - 1)` and goes back to Enabled once the counter reaches 0, unless Blocked. `BlockInput` forces Blocked, or on release picks Disabled or Enabled from the counter. None of these paths reports anything, so the only visible symptom of a mistake is the character's `InputEnabled` flag ending up wrong.

The most telling hidden case is the clamp in `EndDisabledInput`. The comment there even spells it out: ending twice after one disable leaves the counter at 0, not -1. That behaviour is reasonable as a safety net, but an extra end call almost always means some caller paired things wrongly. Take two disables followed by three ends. Right now the counter goes 2, 1, 0, and the third call computes `Mathf.Max(0, -1)`, which is 0. State is already Enabled, so nothing happens and nobody learns that one caller ended a disable it never started. The more dangerous mirror case is a missing end, which leaves the hero frozen. A surplus end elsewhere can mask it. Counting these needs visibility.

So the plan is two tiers. Conditions that signal a real bug warn unconditionally through `Debug.LogWarning`. Ordinary traffic such as state transitions and each disable, end or block call is logged through `Debug.Log` only when a static verbose switch is on. The switch is static and off by default because the class is a plain object created per character with no inspector, and a single global toggle is the simplest thing a developer can flip from a debug console or a test. Everything logs with the character as the context object, so clicking a message in the Unity console selects the right hero. That matters once several characters each own an instance.

For the warning in `EndDisabledInput` I check `blockingCounter == 0` before the clamp, so the warning fires exactly when the clamp will swallow a decrement. The clamp itself stays, and so does the condition that follows. With two disables and three ends, the first two calls behave as before and the third now warns with "state=Enabled, disableCount=0". With one disable and one end, no warning is logged and the state returns to Enabled as today.

Transitions are best logged in the `State` setter, since every path funnels through it. I capture the previous value and log only when it differs from the new one. The comment there says every assignment reapplies input even when the value is unchanged. That stays true, because `ApplyCharacterInput` is still called unconditionally, and only the log is skipped for no-op assignments. Because the setter logs after `state` is written but before callers touch the counter, the count shown in a transition line from `DisableInput` is the value before the increment. `DisableInput` and `EndDisabledInput` also log their own line after updating the counter, so the trace reads naturally. For one `DisableInput` from Enabled with verbose on, the output is "state Enabled -> Disabled (state=Disabled, disableCount=0)" followed by "DisableInput (state=Disabled, disableCount=1)".

`DisableInput` while Blocked is worth labelling separately. The counter grows but the state stays Blocked, which is exactly the situation where someone later wonders why unblocking lands in Disabled. `BlockInput` logs which direction was requested. A small private helper builds the "state=..., disableCount=..." suffix so every message carries the same snapshot. A second helper gates on the verbose flag, so the call sites stay one line each.

`DisableAtPeriod` starts its coroutine on the character. The existing comment already warns that the wait depends on that component staying active. If the character's GameObject is inactive when the call is made, Unity refuses to start the coroutine, so `DisableInput` is never called and the caller's expected pause never happens. Checking `character.gameObject.activeInHierarchy` before starting lets me warn about that specifically. I do not skip the `StartCoroutine` call, because that would change behaviour; Unity's own error still appears as it does today. Inside the coroutine I log verbose start and end lines with the duration. A disable that starts but never logs its end then points straight at the character being deactivated mid-wait.

The last spot is the `default` branch in `ApplyCharacterInput`. It currently breaks silently, so a state value outside the three known members would leave `InputEnabled` at whatever it was before. That cannot happen through the public methods. It can happen if `HeroInputState` gains a member or if a cast value comes through the constructor's `initialState`. A warning there costs nothing in normal play and makes the gap obvious. The branch still leaves `InputEnabled` untouched, so behaviour is the same.

I considered routing everything through a reason-carrying `SetState(value, reason)` instead of a plain setter. That would mean rewriting every assignment, and it would duplicate what the per-method log lines already give. I also considered throwing on an unmatched end. That would turn a tolerated condition into a crash and break any caller that relies on the clamp, which the comment in `EndDisabledInput` openly documents. A warning keeps the contract and still exposes the bug.

Nothing public changes shape. `State`, `Input`, the constructor and all four methods keep their signatures and results, and callers that pass the same arguments get the same effects on `InputEnabled`. The only additions are the static switch and console output: warnings always for the three bug-like conditions, and informational lines only when opted in. The header comment gets a sentence about both, so readers know where the diagnostics come from.

A test should pin down a few things. Two disables and three ends produce exactly one warning and leave the state Enabled with a count of 0. One disable and one end produce no warning. With verbose off, a sequence of block, disable, unblock and end emits no informational logs. With verbose on, it emits a transition line only when the state actually changes. Unity's LogAssert in edit-mode tests can express the warning expectations directly.

@@ -2,7 +2,8 @@
  * Tracks the hero's input state and applies it to a PlatformerPro character. Blocked is a hard
  * lock that overrides everything else. Disabled is counted, so nested DisableInput and
  * EndDisabledInput calls must pair up before input comes back. Each change to State is pushed
- * straight to character.InputEnabled.
+ * straight to character.InputEnabled. Unmatched EndDisabledInput calls and other suspicious cases
+ * always log a warning; routine transitions are logged only when VerboseLogging is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     private int blockingCounter = 0;
 
+    /// <summary>
+    /// When true, every state transition and input call is written to the console.
+    /// </summary>
+    public static bool VerboseLogging = false;
+
     private PlatformerPro.Character character;
     public PlatformerPro.Input Input { get { return character.Input; } set { character.Input = value; } }
 
@@ -24,7 +30,12 @@
         // Every assignment reapplies the input to the character, even when the value is unchanged.
         private set
         {
+            HeroInputState previous = state;
             state = value;
+            if (previous != value)
+            {
+                LogVerbose(string.Format("state {0} -> {1}", previous, value));
+            }
             ApplyCharacterInput();
         }
     }
@@ -38,6 +49,8 @@
 
     public void BlockInput(bool block = true)
     {
+        LogVerbose(block ? "BlockInput(true)" : "BlockInput(false)");
+
         if (block)
         {
             State = HeroInputState.Blocked;
@@ -59,12 +72,20 @@
         }
 
         blockingCounter++;
+        LogVerbose(State == HeroInputState.Blocked ? "DisableInput while blocked" : "DisableInput");
     }
 
     public void EndDisabledInput()
     {
-        // Extra calls are clamped. Ending twice after one disable leaves the counter at 0, not -1.
+        // Extra calls are clamped. Ending twice after one disable leaves the counter at 0, not -1,
+        // but the unmatched call is reported because it usually means a caller paired calls wrongly.
+        if (blockingCounter == 0)
+        {
+            Debug.LogWarning(string.Format("InputManipulator: EndDisabledInput called without a matching DisableInput ({0}).", DescribeState()), character);
+        }
+
         blockingCounter = Mathf.Max(0, blockingCounter - 1);
+        LogVerbose("EndDisabledInput");
 
         // Two disables followed by one end give 1, still Disabled. A second end gives 0, so input
         // is Enabled.
@@ -78,14 +99,21 @@
     {
         // The coroutine runs on the character, so its wait depends on that component staying
         // active.
+        if (!character.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("InputManipulator: DisableAtPeriod({0}) called while the character is inactive; the timed disable will not run ({1}).", seconds, DescribeState()), character);
+        }
+
         character.StartCoroutine(DisableAtPeriodCoroutine(seconds));
     }
 
     private IEnumerator DisableAtPeriodCoroutine(float seconds)
     {
+        LogVerbose(string.Format("timed disable for {0}s started", seconds));
         DisableInput();
 
         yield return new WaitForSeconds(seconds);
+        LogVerbose(string.Format("timed disable for {0}s ended", seconds));
         EndDisabledInput();
     }
 
@@ -101,7 +129,21 @@
                 character.InputEnabled = false;
                 break;
             default:
+                Debug.LogWarning(string.Format("InputManipulator: unknown input state, character input left unchanged ({0}).", DescribeState()), character);
                 break;
         }
     }
+
+    private string DescribeState()
+    {
+        return string.Format("state={0}, disableCount={1}", state, blockingCounter);
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log(string.Format("InputManipulator: {0} ({1})", message, DescribeState()), character);
+        }
+    }
 }
